The friend-invite bonuses are fixed in code: the popup always pays 10, 30 and 50 tickets, and only ever checks the first three thresholds in `bar`, even though `bar` itself is already a public, inspector-editable array. Tuning the rewards, or adding a fourth invite milestone, means editing and duplicating the payout code.

Designers should be able to set the ticket reward for each stage in the inspector alongside the thresholds. Extra thresholds should become extra paid stages. With nothing configured, players must get exactly the same tickets as today, and already-saved bonus progress must stay valid.

Today `Update` reads the friend count, redraws the bars and then runs three nearly identical `if` blocks. Each one compares `PkData.got_friend_bonus` against a literal stage number (1, 2, 3) and the count against `bar[1]`, `bar[2]` or `bar[3]`. It then adds a literal ticket amount (10, 30, 50) and stores the new stage. The thresholds come from the public `bar` array, but the rewards and the number of stages are baked into the statements. So `bar` is only half configurable. A designer can move a threshold in the inspector but cannot change what it pays. Adding a fifth entry to `bar` quietly does nothing for rewards.

I want a public `bonus` array next to `bar`, defaulting to { 10, 30, 50 }. `bonus[s-1]` is the ticket reward for stage s. The three blocks become one loop over `stage` from 1 to `bar.Length - 1`. Each pass uses the same condition shape as before: stored stage below `stage` and count at least `bar[stage]`. It pays the configured reward and stores `stage`. The count is decrypted once before the loop, since `friendCount` does not change inside it.

Why a parallel array rather than something else the code hints at? I could derive rewards from the thresholds, since the defaults happen to equal `bar[1..3]`. That would tie two design knobs together for no reason. A struct array of threshold/reward pairs would break the meaning of `bar`, which `UpdateProgressScale` relies on. Keeping `bar` untouched and adding a second array is the smallest change that leaves every existing reader of `bar` alone.

Stored data is the main constraint. `got_friend_bonus` is saved as an encrypted stage index, and the loop keeps that meaning exactly. Stage s is written as s, and a player saved at stage 2 is at stage 2 under the new code. Nothing about the saved format or `PkData.Save()` changes. Stages are still checked in ascending order within one frame, so several can still fire at once, as the existing comment describes.

Edge cases. The scene setup never assigns `bonus`, so the field initializer applies and behaviour is identical. If `bonus` is null or shorter than the number of stages, I do not want an index exception inside `Update` every frame. A small helper, `RewardForStage`, returns 0 in that case. The stage is still recorded, so a missing reward never makes the stage re-fire later. If `bar` gains entries beyond four, the loop picks them up as new stages. Players already at stage 3 will earn stage 4 once they cross the new threshold. `UpdateProgressScale` only indexes `bar` up to `invite_progress.Length`, so a longer `bar` does not disturb it.

Some examples. With 35 friends and no bonus yet, the current code passes the first two checks and pays 10 + 30 = 40 tickets, leaving the stage at 2. The new loop with default `bonus` does the same for stages 1 and 2. It skips stage 3 because 35 < 50, so again 40 tickets and stage 2. With `bonus` set to { 5, 20, 100 }, the same 35 friends give 25 tickets and stage 2. With `bar` = { 0, 10, 30, 50, 100 }, `bonus` = { 10, 30, 50, 80 } and 120 friends, the old code stops at stage 3 after 90 tickets. The new code pays 170 and stores stage 4.

The explanatory comment in `Update` still holds with the default rewards, so I will only qualify it as such. The doc comment on `bar` should also say that `bar[s]` for s ≥ 1 is the threshold of bonus stage s. That tells whoever edits it in the inspector that the array also drives payouts.

A test should pin down three things. Default settings pay 90 tickets and set stage 3 at 50 friends. A custom `bonus` changes only the amounts, not the stage values written. A short or null `bonus` records the stage with zero tickets and does not pay it again on the next frame.

@@ -18,9 +18,15 @@
 	private string friendCount;
 	/// <summary>
 	/// Bar i fills as the friend count goes from bar[i] to bar[i+1], so this array needs one more
-	/// entry than invite_progress has bars.
+	/// entry than invite_progress has bars. For s >= 1, bar[s] is also the friend count needed
+	/// for bonus stage s.
 	/// </summary>
 	public int[] bar = { 0,10,30,50};
+	/// <summary>
+	/// Tickets paid for each bonus stage: bonus[s-1] is paid when stage s is reached. A stage
+	/// without an entry here pays nothing but is still recorded as reached.
+	/// </summary>
+	public int[] bonus = { 10,30,50};
 	public Transform[] invite_progress;
 	private float progress_max = 0.6f;
 	
@@ -51,28 +57,29 @@
 		input.SetInputLayer(0);
 	}
 	
+	int RewardForStage(int stage)
+	{
+		if(bonus == null || stage < 1 || stage > bonus.Length)
+			return 0;
+		return bonus[stage-1];
+	}
+	
 	void Update () {
 		if(PkData.facebook_enable == 1) {
 			friendCount = PelnetiaCrypto.Encrypt(PkData.ffr.data.Count);
 			UpdateProgressScale(friendCount);
 
-			// Stages are checked in order and can all fire in one frame. With 50 friends and no
-			// bonus yet, the player gets 10 + 30 + 50 = 90 tickets and the stage becomes 3.
-			if(PelnetiaCrypto.DecryptAsInt(PkData.got_friend_bonus)< 1 &&
-			   PelnetiaCrypto.DecryptAsInt(friendCount) >= bar[1]) {
-				PkData.ticket = PelnetiaCrypto.Encrypt(PelnetiaCrypto.DecryptAsInt(PkData.ticket) + 10);
-				PkData.got_friend_bonus = PelnetiaCrypto.Encrypt(1);
+			// Stages are checked in order and can all fire in one frame. With the default rewards,
+			// 50 friends and no bonus yet, the player gets 10 + 30 + 50 = 90 tickets and the stage
+			// becomes 3.
+			int count = PelnetiaCrypto.DecryptAsInt(friendCount);
+			for(int stage=1;stage<bar.Length;++stage) {
+				if(PelnetiaCrypto.DecryptAsInt(PkData.got_friend_bonus)<stage &&
+				   count >= bar[stage]) {
+					PkData.ticket = PelnetiaCrypto.Encrypt(PelnetiaCrypto.DecryptAsInt(PkData.ticket) + RewardForStage(stage));
+					PkData.got_friend_bonus = PelnetiaCrypto.Encrypt(stage);
+				}
 			}
-			if(PelnetiaCrypto.DecryptAsInt(PkData.got_friend_bonus)<2 &&
-			    PelnetiaCrypto.DecryptAsInt(friendCount) >= bar[2]) {
-				PkData.ticket = PelnetiaCrypto.Encrypt(PelnetiaCrypto.DecryptAsInt(PkData.ticket) + 30);
-				PkData.got_friend_bonus = PelnetiaCrypto.Encrypt(2);
-			}	
-			if(PelnetiaCrypto.DecryptAsInt(PkData.got_friend_bonus)<3 &&
-				PelnetiaCrypto.DecryptAsInt(friendCount) >= bar[3]) {
-				PkData.ticket = PelnetiaCrypto.Encrypt(PelnetiaCrypto.DecryptAsInt(PkData.ticket) + 50);
-				PkData.got_friend_bonus = PelnetiaCrypto.Encrypt(3);
-			}			
 			PkData.Save();
 		}
 		else
